When the web page inside the view reloads or navigates after the user has switched themes, it comes back in the old theme. The "theme" host object only holds the theme from when the view was set up, and theme changes are posted only once, when they happen. A page that loads later never hears about them. After every successful navigation the page should get the host's current theme, so reloads and in-page navigation always match the host. Hosts that already supply a fresh payload per navigation should be able to turn this off.

Today the bridge gives the page its theme in two ways. `CreateHostPayload` builds a JSON string from `ThemeService.CurrentTheme` at the moment it is called. `OnThemeChanged` builds a `themeChanged` message for each later change and posts it through `PostToPage`, switching to the view's dispatcher first if needed. In the initializer the payload is captured once as a string, `string hostPayload = _themeBridge.CreateHostPayload();`, so the host object probably keeps handing out that first value for the life of the view.

That gap shows up whenever the page loads again. Say the view is set up while the host is dark, so the host object holds {"theme":"slate-dark"}. The user switches to light and the bridge posts {"type":"themeChanged","theme":"slate-light"}, so the page that is loaded right now turns light. Then the page reloads or navigates to another route. The new document reads the host object, gets "slate-dark" and paints dark. No further `ThemeChanged` event comes, so nothing corrects it. The page stays out of step with the host until the user toggles the theme again.

The fix that fits this class is to re-announce the current theme after each navigation finishes. The WPF `WebView2` control raises `NavigationCompleted` with `CoreWebView2NavigationCompletedEventArgs`. The bridge already holds the control in `_webView`, so it can subscribe in the constructor next to its `ThemeService.ThemeChanged` subscription and unsubscribe in `Dispose` next to the existing unsubscription. On a successful navigation it posts `BuildThemeChangedMessage(ThemeService.CurrentTheme)`. That reuses the exact message shape pages already handle for live changes, so the page needs no new protocol.

Another option is to make the host object itself return the live theme. That would mean changing how the initializer registers the object and what kind of object it is. That code lives outside this class and the page may depend on it, so I leave the host object and its stored payload format alone. Posting the message is purely additive and stays inside the bridge.

To avoid copying the dispatcher and error-handling logic, I pull the body of `OnThemeChanged` after the message is built into a private method that takes a message and posts it from any thread. `OnThemeChanged` keeps its `_disposed || e == null` guard and then calls that method with the message for `e.Theme`. The new navigation handler calls the same method. `NavigationCompleted` is raised on the UI thread, so in practice `CheckAccess` is true and it goes straight to `PostToPage`. The shared path still covers the other case, and any exception is logged with the same text as today.

The handler ignores navigations where `IsSuccess` is false. A failed navigation usually leaves an error page that has no listener, so posting there achieves nothing. It also returns early when the bridge is disposed or the args are null, matching how `OnThemeChanged` guards itself. `PostToPage` still checks `_disposed` and `CoreWebView2 != null` before posting, and those checks are unchanged.

I also add a public `ResendThemeOnNavigation` property, defaulting to true. A host that rebuilds the host payload on every navigation, or shows pages that never listen for messages, can switch it off and get exactly today's behaviour. Making it a settable property rather than a constructor parameter keeps the existing `new ThemeWebViewBridge(webView, logger)` call compiling without change. A default of true means the existing initializer picks up the fix automatically, and that is the point of the change.

One effect callers will notice: the page now also receives a `themeChanged` message right after its first navigation, even though the theme in that message usually equals what the host object reported. Pages should treat the message as "apply this theme", not as a toggle, which is probably how they handle it already, since live changes carry the full theme name too. The message probably arrives after the page's scripts have registered their listener, because navigation completes after the document has loaded. A page that registers very late could miss it, but then it would still have the host object value, which is no worse than now.

The class summary currently says only later theme changes are posted. That becomes incomplete, so I extend it to explain the resend after successful navigation and why it exists. I add the `Microsoft.Web.WebView2.Core` import for the event args type. The `Wpf` namespace is already imported for the control.

For the example above: now, after the switch to light and a reload, the page shows slate-dark and nothing more arrives. With the change, the reload completes successfully and the bridge posts {"type":"themeChanged","theme":"slate-light"}, so the page settles on light. If the navigation fails, `IsSuccess` is false and nothing is posted. With `ResendThemeOnNavigation` set to false, nothing is posted on any navigation, same as now. After `Dispose`, both handlers are detached and nothing is posted.

A test should pin down several things. A successful `NavigationCompleted` posts a message built from the current theme, not from the theme at construction. A failed navigation posts nothing. Turning the property off suppresses the resend but not live `ThemeChanged` posts. After `Dispose` neither event produces a post. The static builders keep producing exactly the same JSON, which a simple string comparison on `BuildThemeChangedMessage(CivilThemeVariant.Light)` can check.

@@ -1,5 +1,6 @@
 using System;
 using EVMENIX.Civil3D.Common.Loggers;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,10 @@
     /// <summary>
     /// Gives a web page the host's theme: the "theme" host object holds the theme when the page is
     /// set up, and each later theme change is posted to the page as
-    /// {"type":"themeChanged","theme":"slate-light"}. Dispose stops the posting.
+    /// {"type":"themeChanged","theme":"slate-light"}. Because the host object keeps the theme it
+    /// was set up with, the current theme is also posted the same way after every successful
+    /// navigation, so a page that is reloaded or navigated after a theme change does not fall back
+    /// to the old theme. Dispose stops the posting.
     /// </summary>
     public sealed class ThemeWebViewBridge : IDisposable
     {
@@ -19,11 +23,18 @@
         private readonly WebView2InitLogger _logger;
         private bool _disposed;
 
+        /// <summary>
+        /// Whether the current theme is posted to the page after each successful navigation.
+        /// Defaults to true; turn it off for hosts that supply a fresh host payload on every navigation.
+        /// </summary>
+        public bool ResendThemeOnNavigation { get; set; } = true;
+
         public ThemeWebViewBridge(WebView2 webView, WebView2InitLogger logger)
         {
             _webView = webView ?? throw new ArgumentNullException(nameof(webView));
             _logger = logger;
             ThemeService.ThemeChanged += OnThemeChanged;
+            _webView.NavigationCompleted += OnNavigationCompleted;
         }
 
         /// <summary>
@@ -65,6 +76,7 @@
 
             _disposed = true;
             ThemeService.ThemeChanged -= OnThemeChanged;
+            _webView.NavigationCompleted -= OnNavigationCompleted;
         }
 
         private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
@@ -74,7 +86,21 @@
                 return;
             }
 
-            string message = BuildThemeChangedMessage(e.Theme);
+            PostFromAnyThread(BuildThemeChangedMessage(e.Theme));
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (_disposed || !ResendThemeOnNavigation || e == null || !e.IsSuccess)
+            {
+                return;
+            }
+
+            PostFromAnyThread(BuildThemeChangedMessage(ThemeService.CurrentTheme));
+        }
+
+        private void PostFromAnyThread(string message)
+        {
             try
             {
                 if (_webView.Dispatcher.CheckAccess())
